The pre-battle upgrades popup offers no way to undo. A player who has dragged skills into slots, spent upgrade points on slot power and picked a pet, and then changes their mind, has to take every choice apart by hand or leave the popup and open it again. The popup should offer two actions for its buttons. One starts over from an empty choice, as a popup opened without loading the saved progress would be. The other returns to exactly the choice the popup opened with. Neither should close the popup or touch the saved progress.

Today Init does two jobs in one pass. First it builds the catalog side: one SkillViewModel per SkillData and one UnitAssistantViewModel per PetData. Each goes into the reverse maps skillDataByViewModel and petDataByViewModel, and each is bound to its tile when the popup has an entry with a view. Second it builds the choice side: a fresh UpgradePointViewModel, one SkillSlotViewModel per slot data and one AssistantSlotViewModel, each optionally preselected from the saved progress when settings.IsLoad is set. It then hands these to the points view, the slot views and the pet slot view. The lookup maps skillViews, petViews, skillVmById and petVmById are locals, so once Init returns nothing can rebuild the choice side again.

That is the cause of the missing feature. The only state that can be reset is the choice side, but the code that builds it sits in the middle of Init and depends on locals that have gone out of scope. A reset button has nothing to call.

I want a reset that starts the choice over and a revert that goes back to the opening state. The simplest faithful definition of both is "build the choice side again, the way Init did". A reset builds it with no preselection. A revert builds it with the same preselection flag Init used, which is settings.IsLoad. So when the popup opened without loading, revert and reset give the same result, which is what a player would expect. I add OnResetButton and OnRevertButton next to OnBackButton, in the same naming as the existing button handlers. Both call one private routine that takes the preselection flag.

The catalog side has to stay as it is across a reset. OnPlayButton turns the selected skill view model back into a SkillData through skillDataByViewModel[SkillSlots[i].SelectedSkill], and does the same for the pet. The tiles are bound to the catalog view models and hand those same objects to the slots. If a reset rebuilt the catalog view models too, it would also have to re-Init every tile, and the reverse maps would churn for no gain. So the lookup maps become fields next to the two reverse maps. The tiles keep their view models, and the rebuild touches only UpgradePoints, SkillSlots, AssistantSlot, the views that show them and the description window.

Another approach the code suggests is to walk the existing slot view models and clear their selection and power in place. But the only members of SkillSlotViewModel and AssistantSlotViewModel this class uses are SelectedSkill, Power and SelectedAssistant for reading. I would have to guess at setters and at how points flow back into UpgradePointViewModel. Building new view models through the same constructors Init already calls needs no guessing. Points come back by construction, because a new UpgradePointModel starts from UserDataStorage.Instance.AvailableUpgradePoints plus AppConstants.LobbySettings.AdditionalUpgradesPoints, exactly as on opening.

The routine keeps the expressions from Init unchanged except for the preselection flag. The saved skill is still looked up with skillVmById[slot.SkillSlotUD.Skill.Id], and the pet with petVmById[petSlot.PetSlotUD.Pet.Id], under the same null checks. A revert therefore behaves exactly like the opening, including what it would do with a saved id the catalog lacks. This feature is not the place to change that. The routine also hides the description window again, as Init does, because a description left open for an item that was just taken out of a slot would be misleading.

skillSlotDatas is still computed once in Init, ordered by id with the ordinal comparer, and the routine reuses it. The order of slot view models and the index link to _skillSlotViews and to cpModel.skillSlotModels in OnPlayButton stay the same. The routine reads DataStorage.Instance.PetSlot afresh, just as Init did.

Turning the lookup maps into fields has a consequence for Init itself. If Init runs a second time on the same popup, skillVmById.Add with an id already present would throw. Before, the locals were fresh on every call, and the reverse maps only collected stale keys. So Init now clears all six maps before it fills them. This keeps a repeated Init working as it did and also drops the stale reverse-map entries. It is a direct result of the new fields, not a separate clean-up.

An example with values. Say AvailableUpgradePoints is 5 and AdditionalUpgradesPoints is 3, IsLoad is true, and slot0's saved skill has id "a". On opening, UpgradePoints starts from a model with Points 8 and slot0's view model is built with the tile view model of "a". The player puts another skill into slot0 and raises its power. Today the only way back is to undo each step by hand. With the new lines, the revert handler builds a new model with Points 8 and a slot0 view model preselected with skillVmById["a"], the same object the tile of "a" holds, so the slot view can show that tile again. The reset handler builds the same points model but passes null for every slot and for the pet. If IsLoad had been false, both handlers would pass null.

The effect on OnPlayButton is correct without touching it. It reads the SkillSlots and AssistantSlot properties at the moment of the tap, so after a reset or a revert it writes whatever the new view models hold. The reverse maps still know every selectable view model, because the catalog view models are the ones that survived.

There are edge cases to check. Each slot view's Init and the pet slot view's Init now run more than once per popup. Whether they drop their subscriptions to the old view model probably depends on those view classes, and that still has to be checked. If they do not, a stale slot view model could keep reacting to the old points model, which would not be shown but would waste work. The hint controller reads popup.SkillSlots[0], SkillSlots[1], UpgradePoints and AssistantSlot when TryShowHint runs, which happens only from Init. A hint shown at the moment of a reset would keep pointing at the old view models. So I call TryShowHint only from Init, and the properties get a comment saying they are rebuilt and must be read again after a reset or revert. The public property names and their getters do not change, so the hint controller and the code that fills the popup's public fields still compile and behave as before.

Neither new handler writes to UserDataStorage or to settings.ControlPanelModel, and neither sets IsInGameLoadingRequest or closes the popup. Saving and handing the choice to battle remain the work of OnPlayButton alone. Resetting the choice does not change the player's stored progress until they actually go to battle with IsSave set.

A test should pin down several things. After a reset, UpgradePoints is a new object whose model holds the full points, every SkillSlots entry has a null SelectedSkill, and AssistantSlot.SelectedAssistant is null. After a revert with IsLoad true, slot i's SelectedSkill is the same instance as skillVmById of the saved id, so OnPlayButton maps it back to the saved SkillData. After a revert with IsLoad false, the state matches a reset. Calling Init twice must not throw, and skillDataByViewModel must hold exactly one entry per catalog skill afterwards. A reset followed by OnPlayButton with IsSave must store null skills and a null pet.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Pre-battle choice of skills, skill slot power and pet for one control panel. Built from the
 /// catalog and the saved progress; going to battle writes the choice into the panel model.
+/// The player can start the choice over, or go back to the choice the popup opened with,
+/// without closing the popup and without touching the saved progress.
 /// </summary>
 public class UpgradesPopup2 : BaseNGUIPopup
 {
@@ -56,8 +58,15 @@
     private PlayerControllerSettings settings;
     private readonly Dictionary<SkillViewModel, SkillData> skillDataByViewModel = new Dictionary<SkillViewModel, SkillData>();
     private readonly Dictionary<UnitAssistantViewModel, PetData> petDataByViewModel = new Dictionary<UnitAssistantViewModel, PetData>();
+    // Kept after Init so that a reset or a revert can rebuild the choice over the same tiles.
+    private readonly Dictionary<SkillViewModel, Transform> skillViews = new Dictionary<SkillViewModel, Transform>();
+    private readonly Dictionary<string, SkillViewModel> skillVmById = new Dictionary<string, SkillViewModel>();
+    private readonly Dictionary<UnitAssistantViewModel, Transform> petViews = new Dictionary<UnitAssistantViewModel, Transform>();
+    private readonly Dictionary<string, UnitAssistantViewModel> petVmById = new Dictionary<string, UnitAssistantViewModel>();
     private List<SkillSlotData> skillSlotDatas;
 
+    // UpgradePoints, SkillSlots and AssistantSlot are built anew on a reset or a revert;
+    // read them again afterwards instead of keeping the old instances.
     public UpgradePointViewModel UpgradePoints { get; private set; }
     public List<SkillSlotViewModel> SkillSlots { get; private set; }
     public AssistantSlotViewModel AssistantSlot { get; private set; }
@@ -68,12 +77,14 @@
         this.settings = settings;
         var dataStorage = DataStorage.Instance;
 
-        UpgradePoints = new UpgradePointViewModel(new UpgradePointModel {
-            Points = UserDataStorage.Instance.AvailableUpgradePoints + AppConstants.LobbySettings.AdditionalUpgradesPoints
-        });
-
-        var skillViews = new Dictionary<SkillViewModel, Transform>();
-        var skillVmById = new Dictionary<string, SkillViewModel>();
+        // The catalog is built from scratch on every Init, also when the popup is initialised again.
+        skillDataByViewModel.Clear();
+        petDataByViewModel.Clear();
+        skillViews.Clear();
+        skillVmById.Clear();
+        petViews.Clear();
+        petVmById.Clear();
+
         foreach (var skill in dataStorage.GetData<SkillData>())
         {
             var vm = new SkillViewModel(skill);
@@ -87,8 +98,6 @@
             }
         }
 
-        var petViews = new Dictionary<UnitAssistantViewModel, Transform>();
-        var petVmById = new Dictionary<string, UnitAssistantViewModel>();
         foreach (var pet in dataStorage.GetData<PetData>())
         {
             var vm = new UnitAssistantViewModel(pet);
@@ -103,12 +112,93 @@
         }
 
         skillSlotDatas = dataStorage.GetData<SkillSlotData>().OrderBy(slot => slot.Id, StringComparer.Ordinal).ToList();
+        BuildChoice(settings.IsLoad);
+
+        var hintController = GetComponent<UpgradePopupHintController>();
+        if (hintController != null)
+            hintController.TryShowHint();
+    }
+
+    /// <summary>
+    /// Writes the chosen skills with their slot power and the pet into the panel model, saves them
+    /// if asked, and closes toward the battle.
+    /// </summary>
+    public void OnPlayButton()
+    {
+        var cpModel = settings.ControlPanelModel;
+        for (var i = 0; i < SkillSlots.Count; i++)
+        {
+            var skill = SkillSlots[i].SelectedSkill != null ? skillDataByViewModel[SkillSlots[i].SelectedSkill] : null;
+            if (cpModel.skillSlotModels != null && i < cpModel.skillSlotModels.Count)
+            {
+                var entry = skill != null ? _skills.Find(e => e.id == skill.Id) : null;
+                cpModel.skillSlotModels[i].skill = entry != null ? entry.model : null;
+                cpModel.skillSlotModels[i].power = SkillSlots[i].Power;
+            }
+            if (settings.IsSave)
+            {
+                var slotUD = skillSlotDatas[i].SkillSlotUD;
+                slotUD.Power = SkillSlots[i].Power;
+                slotUD.Skill = skill;
+            }
+        }
+
+        var pet = AssistantSlot.SelectedAssistant != null ? petDataByViewModel[AssistantSlot.SelectedAssistant] : null;
+        var petEntry = pet != null ? _pets.Find(e => e.id == pet.Id) : null;
+        cpModel.assistantUnitModel = petEntry != null ? petEntry.model : null;
+
+        if (settings.IsSave)
+        {
+            DataStorage.Instance.PetSlot.PetSlotUD.Pet = pet;
+            UserDataStorage.Instance.Save();
+        }
+
+        IsInGameLoadingRequest = true;
+        onCloseButton();
+    }
+
+    public void OnBackButton()
+    {
+        onCloseButton();
+    }
+
+    /// <summary>
+    /// Starts the choice over: no skill in any slot and no pet, with the upgrade points a popup
+    /// opened without loading the saved progress gets. Nothing is saved and the popup stays open.
+    /// </summary>
+    public void OnResetButton()
+    {
+        BuildChoice(false);
+    }
+
+    /// <summary>
+    /// Goes back to the choice the popup opened with: the saved skills and pet when the popup
+    /// loads them, otherwise the same as a reset. Nothing is saved and the popup stays open.
+    /// </summary>
+    public void OnRevertButton()
+    {
+        BuildChoice(settings.IsLoad);
+    }
+
+    /// <summary>
+    /// Builds fresh upgrade points, skill slots and pet slot over the catalog built in Init and
+    /// hands them to their views. The skill and pet tiles keep their view models, so the choice
+    /// still maps back to the catalog when going to battle.
+    /// </summary>
+    private void BuildChoice(bool preselectSaved)
+    {
+        var dataStorage = DataStorage.Instance;
+
+        UpgradePoints = new UpgradePointViewModel(new UpgradePointModel {
+            Points = UserDataStorage.Instance.AvailableUpgradePoints + AppConstants.LobbySettings.AdditionalUpgradesPoints
+        });
+
         SkillSlots = skillSlotDatas.Select(slot => new SkillSlotViewModel(slot, UpgradePoints, _maxSkillSlotPower,
-            settings.IsLoad && slot.SkillSlotUD.Skill != null ? skillVmById[slot.SkillSlotUD.Skill.Id] : null)).ToList();
+            preselectSaved && slot.SkillSlotUD.Skill != null ? skillVmById[slot.SkillSlotUD.Skill.Id] : null)).ToList();
 
         var petSlot = dataStorage.PetSlot;
         AssistantSlot = new AssistantSlotViewModel(petSlot,
-            settings.IsLoad && petSlot.PetSlotUD.Pet != null ? petVmById[petSlot.PetSlotUD.Pet.Id] : null);
+            preselectSaved && petSlot.PetSlotUD.Pet != null ? petVmById[petSlot.PetSlotUD.Pet.Id] : null);
 
         _upgradePointView.Init(UpgradePoints);
         for (var i = 0; i < _skillSlotViews.Length && i < SkillSlots.Count; i++)
@@ -117,52 +207,5 @@
         // The description shows only after a tap on an item.
         if (_descriptionWindow != null)
             _descriptionWindow.gameObject.SetActive(false);
-
-        var hintController = GetComponent<UpgradePopupHintController>();
-        if (hintController != null)
-            hintController.TryShowHint();
-    }
-
-    /// <summary>
-    /// Writes the chosen skills with their slot power and the pet into the panel model, saves them
-    /// if asked, and closes toward the battle.
-    /// </summary>
-    public void OnPlayButton()
-    {
-        var cpModel = settings.ControlPanelModel;
-        for (var i = 0; i < SkillSlots.Count; i++)
-        {
-            var skill = SkillSlots[i].SelectedSkill != null ? skillDataByViewModel[SkillSlots[i].SelectedSkill] : null;
-            if (cpModel.skillSlotModels != null && i < cpModel.skillSlotModels.Count)
-            {
-                var entry = skill != null ? _skills.Find(e => e.id == skill.Id) : null;
-                cpModel.skillSlotModels[i].skill = entry != null ? entry.model : null;
-                cpModel.skillSlotModels[i].power = SkillSlots[i].Power;
-            }
-            if (settings.IsSave)
-            {
-                var slotUD = skillSlotDatas[i].SkillSlotUD;
-                slotUD.Power = SkillSlots[i].Power;
-                slotUD.Skill = skill;
-            }
-        }
-
-        var pet = AssistantSlot.SelectedAssistant != null ? petDataByViewModel[AssistantSlot.SelectedAssistant] : null;
-        var petEntry = pet != null ? _pets.Find(e => e.id == pet.Id) : null;
-        cpModel.assistantUnitModel = petEntry != null ? petEntry.model : null;
-
-        if (settings.IsSave)
-        {
-            DataStorage.Instance.PetSlot.PetSlotUD.Pet = pet;
-            UserDataStorage.Instance.Save();
-        }
-
-        IsInGameLoadingRequest = true;
-        onCloseButton();
-    }
-
-    public void OnBackButton()
-    {
-        onCloseButton();
     }
 }
